A configured signal that was resolved before is lost as soon as the database moves it. If the frame that carries it is renamed, or its sending node changes, the stored depth no longer matches. The signal then stays NotFound, although the database still holds a signal of that name exactly once in another frame. Users must pick it again in every place it was configured. A signal that was identified before should follow such a move whenever that is unambiguous. The frame data should be updated and a database change reported as Changed. It should never bind to a signal of the same name when several candidates exist.

IdentifySignal has two modes. When mQualificationDepth is None, it builds a search mask from everything it knows: signal name, frame name, network, bus type, and the node and database names when they are set. Otherwise it searches with exactly the stored depth. The stored depth comes from the persistent string, or it is the depth narrowed after an earlier hit. In both modes it calls DBLibObjectHelpers.ReidentifyObject with FindUniqueSignalInDB as the callback. A count above one leads to DetermineQualificationDepth. A null result sets CurrentState to NotFound. On that failure path only a first identification resets the depth to None, and a stored depth is kept.

That is where the gap lies. A depth stored after a successful identification usually holds FrameOrPDUName, often NodeName, and one of the database or network qualifiers. Suppose the database is edited so that the frame is renamed, or the signal is mapped into a different frame. ReidentifyObject with the stored depth then finds nothing, count is 0, mDBSignal becomes null, and the object is NotFound. DatabaseChangedPrior fires NotFound, and CreateValueObject returns null from then on. Nothing ever tries the obvious question of whether the signal still exists, by name, in the same database on the same bus type. The only way back is that the user picks the signal again.

I want a looser search that runs only when a previously identified signal is no longer found. It leaves out the frame and node qualifiers step by step, and it accepts a result only when it finds the signal exactly once. The steps are: leave out the node, then the frame, then both. Dropping the node first keeps the search as close to the old identity as possible, because a changed sender is the smaller move. Dropping both is the widest step I am willing to take. I always add BusType to the relaxed mask. If a step left only the signal name, it could otherwise match a signal of the same name on an entirely different bus. The first-identification mask already uses BusType as a qualifier, so it is a qualifier the callback is built to handle.

I keep the steps in a small static array next to sQualificationDepths. I skip a step unless the stored depth holds every qualifier it leaves out. Take a depth without NodeName. Leaving out the node would then repeat the stored search, and leaving out both would repeat the frame step. Take a depth without FrameOrPDUName. Leaving out the frame would repeat the stored search, and leaving out both would repeat the node step. Take a depth holding both. All three steps are then distinct. A depth holding neither gets no relaxed search at all. That fits: such a depth was narrowed to qualifiers that do not involve frame or node, so the relaxation has nothing to offer.

Ambiguity needs care. If a relaxed step finds the name more than once, the step that leaves out both leaves out even more and can only find as many or more. So the search ends there and reports 0. I deliberately do not return the larger count to IdentifySignal. The count > 1 branch would run DetermineQualificationDepth starting from the stored depth, which found nothing, and would probably end at -1. That would set mIsAmbiguous and make DBConnectionFailure report AmbiguousDefinition. That is not the truth for this object. Its own definition is missing, and a few look-alikes exist elsewhere. It stays NotFound, with mIsAmbiguous false and the stored depth kept, so a later database change can try again.

I considered putting the relaxation inside the count > 1 path, or into sQualificationDepths. Both only ever add qualifiers to resolve ambiguity. They answer the opposite question, so mixing them would blur what the depth array means. I also considered relaxing on a first identification. But the None mode comes from a fresh user selection or from SetObjectName. A rename through SetObjectName must not make the signal jump to another frame because a signal of the new name happens to exist there. So the relaxation is limited to !firstIdentification. It also has to be skipped when there is no context or DBLib manager, because the callback calls DatabaseHelpers.DBLibManager(this.Context) and uses its result directly. I compute that guard once and use it for both the normal and the relaxed search.

On a relaxed hit, the rest of IdentifySignal works unchanged. The found qualifiers from that relaxed search go into GetChannelOrNetworkSettings. SetMessageParameters refreshes the frame data from the new frame, which probably includes its name. The protocol type is recomputed. DetermineQualificationDepth from 0 narrows the depth to what the new location needs, and CurrentState becomes NoChange. DatabaseChangedPrior compares a clone of the old frame data with the refreshed one. The frame data now differs, so the event carries Changed. That is exactly the signal to consumers that the configured object now points somewhere else.

Here is a concrete case. The stored depth holds SignalName, FrameOrPDUName and DBName for a signal EngineSpeed in frame EngineData, and the database renames the frame to EngineData2. Today the stored search counts 0, the object becomes NotFound with its depth kept, and DatabaseChangedPrior fires NotFound. With the change, the node step is skipped because NodeName is not in the depth. The frame step searches with SignalName, DBName and BusType. If EngineSpeed is mapped only in EngineData2 in that database, the count is 1. The frame data moves to EngineData2, the depth is narrowed again, and the event is Changed.

Now the same case, but EngineSpeed appears after the change in both EngineData2 and a second frame of that database. The frame step counts 2 and the relaxed search returns 0 at once. The object stays NotFound exactly as today, without being marked ambiguous, and its old frame name and stored depth stay in place for the next attempt.

The allowIdSearch flag is passed through unchanged. The persistent-string constructor, deserialization, context changes and database changes all use the default of true. A frame that was renamed but kept its ID can then probably be found by ReidentifyObject through the ID as well. The selection constructor passes false, but it is a first identification and never reaches the relaxed path anyway.

Nothing in the persistent format changes. The depth is still written as an int after the name and the frame data, and a relocated object simply persists its new frame data and narrowed depth. Equals and GetHashCode still compare only name and frame data. So a relocated object no longer equals a copy restored from the old string. That is correct, because it now names a different frame.

The comments must follow. The class header, the doc of mQualificationDepth, the persistent-string constructor comment and the DatabaseChangedPrior comment all describe when identification succeeds or what Changed means. Each of them should mention that a previously identified signal may be found again in another frame or under another node. The "a stored depth is kept" comment on the failure path stays true.

A test should pin down four cases. The first is a signal whose frame is renamed in a database where it stays unique: expect Changed and the new frame name. The second is the same rename with a second frame carrying the name: expect NotFound and DBConnectionFailure not reporting AmbiguousDefinition. The third is a changed sending node with frame and name kept, which must resolve at the node step. The fourth is SetObjectName to a name that exists only in another frame, which must stay NotFound rather than jump.

@@ -6,7 +6,10 @@
  * FindUniqueSignalInDB as callback and tries deeper qualification when a search is ambiguous. On a
  * single hit it refreshes the frame data and protocol and narrows the depth to the least that
  * still finds the signal. That depth decides the qualifiers of the Auto display name and is
- * persisted with the name and the frame data.
+ * persisted with the name and the frame data. When a signal that was identified before is no
+ * longer found with its stored depth, IdentifySignal searches again without the node, then
+ * without the frame, then without both, keeping the bus type, and takes the signal only when such
+ * a search finds it exactly once; the frame data then follows it to its new frame.
  */
 namespace Vector.CANalyzer.ConfiguredObjects
 {
@@ -36,6 +39,16 @@
     // Qualification depths tried from the least to the most qualified; the signal name is always part.
     private static readonly int[] sQualificationDepths = new int[] { 1, 5, 7, 23, 55, 87, 119, 151, 183 };
 
+    // Qualifiers left out, in this order, when a signal that was identified before is no longer found
+    // with its stored depth: first the sending node, then the frame, then both. A step is tried only
+    // when the stored depth holds every qualifier it leaves out, so no search is repeated.
+    private static readonly ObjectQualifiers[] sRelocationSteps = new ObjectQualifiers[]
+    {
+      ObjectQualifiers.NodeName,
+      ObjectQualifiers.FrameOrPDUName,
+      ObjectQualifiers.NodeName | ObjectQualifiers.FrameOrPDUName
+    };
+
     private string mSignalName;
 
     private FrameData mFrameData;
@@ -43,7 +56,8 @@
     /// <summary>
     /// None means not yet identified; IdentifySignal then builds the search mask from the names it
     /// knows. After a hit, this holds the depth that DetermineQualificationDepth found, which is
-    /// persisted as an int.
+    /// persisted as an int. A depth that is not None and no longer finds the signal lets
+    /// IdentifySignal look for it in another frame or under another node.
     /// </summary>
     private ObjectQualifiers mQualificationDepth;
 
@@ -74,7 +88,8 @@
     {
       this.FillDataFromPersistentString(persistentString);
       // A depth read back from the string that is not None makes IdentifySignal search with
-      // exactly those qualifiers instead of every known name.
+      // exactly those qualifiers instead of every known name; only when that finds nothing does it
+      // look for the signal in another frame or under another node.
       this.IdentifySignal();
     }
 
@@ -349,7 +364,9 @@
       FrameData originalData = this.mFrameData.Clone();
       this.IdentifySignal();
       // Changed when the signal is found now and either its frame data moved or it was in another
-      // state before, e.g. NotFound. Otherwise the event carries NoChange or NotFound.
+      // state before, e.g. NotFound. A signal found again in another frame or under another node
+      // has moved frame data and is reported as Changed. Otherwise the event carries NoChange or
+      // NotFound.
       bool changed = this.CurrentState == DBChangeResult.NoChange && (!originalData.Equals(this.mFrameData) || previousState != this.CurrentState);
       this.FireValueObjectChange(changed ? DBChangeResult.Changed : this.CurrentState);
     }
@@ -370,10 +387,18 @@
 
       IMappedSignal found = null;
       ObjectQualifiers foundQualifiers = this.mQualificationDepth;
+      bool canSearch = this.Context != null && DatabaseHelpers.DBLibManager(this.Context) != null;
       // Without a context or a DBLib manager, the count stays 0 and the signal is NotFound without
       // any search.
-      int count = (this.Context == null || DatabaseHelpers.DBLibManager(this.Context) == null) ? 0
+      int count = !canSearch ? 0
         : DBLibObjectHelpers.ReidentifyObject(this.mFrameData, this.mQualificationDepth, allowIdSearch, out found, out foundQualifiers, this.FindUniqueSignalInDB, this.Context);
+      if (count == 0 && canSearch && !firstIdentification)
+      {
+        // A signal identified before may have moved to another frame or node. It is only taken over
+        // when a looser search finds it exactly once; otherwise the count stays 0. A first
+        // identification never does this, so a new name or a new pick does not jump frames.
+        count = this.FindRelocatedSignal(allowIdSearch, out found, out foundQualifiers);
+      }
       if (count > 1)
       {
         // Ambiguous: a deeper qualification may still single the signal out.
@@ -410,6 +435,47 @@
       int needed = DBLibObjectHelpers.DetermineQualificationDepth(0, sQualificationDepths, this.mFrameData, out ignore, this.FindUniqueSignalInDB, this.Context);
       this.mQualificationDepth = needed == -1 ? this.mQualificationDepth : (ObjectQualifiers)needed;
       this.CurrentState = DBChangeResult.NoChange;
+    }
+
+    /// <summary>
+    /// Searches for a signal that its stored depth no longer finds, leaving out the qualifiers of
+    /// sRelocationSteps one step after the other. The bus type is always kept, so the signal is only
+    /// looked for on the bus type it had. Returns 1 with the signal and the matching qualifiers on the
+    /// first step that finds it exactly once, and 0 when a step finds several signals or no step finds
+    /// any. An ambiguous step ends the search, as every later step leaves out more.
+    /// </summary>
+    private int FindRelocatedSignal(bool allowIdSearch, out IMappedSignal signal, out ObjectQualifiers qualifiers)
+    {
+      signal = null;
+      qualifiers = this.mQualificationDepth;
+      foreach (ObjectQualifiers leftOut in sRelocationSteps)
+      {
+        if ((this.mQualificationDepth & leftOut) != leftOut)
+        {
+          // The stored depth lacks a qualifier of this step, so the search would repeat the stored
+          // one or an earlier step.
+          continue;
+        }
+
+        ObjectQualifiers relaxed = (this.mQualificationDepth & ~leftOut) | ObjectQualifiers.BusType;
+        IMappedSignal candidate;
+        ObjectQualifiers candidateQualifiers;
+        int count = DBLibObjectHelpers.ReidentifyObject(this.mFrameData, relaxed, allowIdSearch, out candidate, out candidateQualifiers, this.FindUniqueSignalInDB, this.Context);
+        if (count == 1 && candidate != null)
+        {
+          signal = candidate;
+          qualifiers = candidateQualifiers;
+          return 1;
+        }
+
+        if (count > 1)
+        {
+          // Several signals of this name: the signal stays NotFound rather than bind to one of them.
+          return 0;
+        }
+      }
+
+      return 0;
     }
 
     /// <summary>
